The configuration editor only works with a key the caller already knows: it can read it or write it. There is no way to list the keys a file holds, to ask whether one is present without provoking an exception, or to delete one, so obsolete settings stay until someone opens the XML by hand. We want all three. Deleting must cover repeated entries, be harmless for a missing key, and reach the disk only on saving. A file that fails to load must go on failing on every later access, never pass for an empty one. Existing reads and writes keep their results.

The class is called an editor, yet what it offers on a key is a `Value` that can be read or assigned. The getter goes through `FindItem(_key, false)` and the setter through `FindItem(_key, true)`. Nothing between the two says whether a key is there, nothing takes a key out, and nothing tells a caller which keys exist at all.

The cause sits in the shape of `FindItem`. It returns one element, and when the key is missing and `Create` is false it throws "A chave '...' não existe em '...'". That suits a read of a mandatory setting, but it makes absence an error. A caller that only wants to ask has to catch a plain `Exception`, which it cannot tell apart from other failures except by the message text.

The loop in `FindItem` also stops at the first `add` element whose `key` attribute matches. For reading and writing that is a sound rule and I keep it. For deletion it is not enough, because nothing in the format stops a file from carrying the same key twice. Removing just the first element would uncover the second one, and the key would appear to come back with another value.

Take a section with three entries in this order: Modules with value a, Scripts with value b, and Modules again with value c. Today `Item("Modules").Value` gives a, and c is never seen. If deletion went through `FindItem`, the next read would give c. With the new lines `Keys` gives Modules and Scripts, `Remove()` on Modules returns true and drops both elements, `Exists` is then false, and a read throws the message about the missing key as it does for any absent one.

So I want one lookup that returns every match and treats absence as an ordinary answer. `FindItems` does that: it returns a list, empty when nothing matches. `Exists` and `Remove` sit on it directly, and `FindItem` takes the first element of the same list in place of its own loop. The matching rule, an exact comparison of the `key` attribute, then lives in a single place, and the first match in file order is still the one that `Value` uses.

Underneath, `AddElements` collects the `add` children of the configured node, and `Keys` uses it too. When the node itself is missing it yields an empty list. A section that is not there holds no keys, so listing gives nothing, `Exists` gives false and `Remove` gives false. None of these three creates the node, because a question should not change the document.

Copying the elements into a list matters for deletion. The result of `SelectNodes` is tied to the document, and taking elements out while walking it is asking for trouble. With a separate list, `Remove` can go through its matches safely. The same holds for a caller that walks `Keys` and removes some of them on the way: it iterates over a list of strings that no longer depends on the document.

I put `Exists` and `Remove` on `ConfigItem` and not on the editor. `Item(Key)` already hands out an object for a key without checking that the key exists, so that object is the natural one to ask. It also stays usable after a removal: assigning `Value` goes through `FindItem` with `Create` true and puts the key back. `Keys` belongs to the editor, since it is about the whole section.

`Remove` returns a bool and does not throw for a missing key. Whoever cleans up an obsolete setting wants it gone, and a file where it is already gone is a fine outcome. The bool still lets a caller skip `Save` when nothing has changed. The removal happens only in the loaded document, the same as an assignment to `Value`, and the file on disk changes when `Save` runs.

There is a trap in the `Document` getter that these questions would make worse. It assigns `_document` before calling `Load`, and it catches only the two exceptions for a missing file or directory. If the XML is malformed, the first access throws, but the field is already filled. The second access skips the load and hands back a document that has no settings in it.

Suppose the file contains an opening tag that is never closed. Under the present lines the first access raises an `XmlException` and the next one finds a document without the section. With the new members on top of that, a second `Exists` would calmly answer false and `Keys` would come back empty, for a file that may be full of settings. A write followed by `Save` would probably replace the damaged file with just the new key. So I load into a local variable and fill the field only afterwards, and every access to a broken file throws again. A missing file still starts out empty, because those two exceptions are caught before the assignment.

That last point is the one difference an existing caller could notice: code that swallows the first load failure and carries on with the same editor now meets the failure again, in `Save` as well. The callers I know of read settings through `Item(...).Value`, and one of them also assigns a value and then saves. With a file that loads, or one that does not exist, they get the results they get today.

An `add` element without a `key` attribute needs a decision. `GetAttribute` returns an empty string for it, so it would show up in `Keys` as a key with no name. I leave it out of the list by checking `HasAttribute`. The matching itself I do not touch: a lookup for the empty string finds such an element today and goes on finding it. Comparison stays sensitive to case, and `Keys` drops repetitions by the same exact comparison.

Tests should pin down the repeated key case with its order and values, a removal followed by `Save` and a fresh editor on the same file, and a removal of an absent key that returns false and leaves the other entries alone. They should also cover a file without the section and a file that does not exist, both giving an empty `Keys`. For malformed XML, two accesses in a row on one editor should both throw. One more should check that reading a missing key still throws the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -49,20 +50,23 @@
             get { return _useDefaultSingleNode ? DefaultSingleNodeName : _customSingleNodeName; }
         }
 
-        //^ O arquivo é lido na primeira vez que um item é pedido; se não existe, começa vazio.
+        //^ O arquivo é lido no primeiro acesso ao documento; se não existe, começa vazio.
         private XmlDocument Document
         {
             get
             {
                 if (_document == null)
                 {
-                    _document = new XmlDocument();
+                    XmlDocument objDocument = new XmlDocument();
                     try
                     {
-                        _document.Load(_filePath);
+                        objDocument.Load(_filePath);
                     }
                     catch (FileNotFoundException) { }
                     catch (DirectoryNotFoundException) { }
+
+                    //^ Só guarda depois da leitura: um arquivo com erro não pode passar por vazio.
+                    _document = objDocument;
                 }
                 return _document;
             }
@@ -74,11 +78,55 @@
         }
 
         /// <summary>
+        /// As chaves do nó, na ordem do arquivo e sem repetição; vazia quando o nó não existe.
+        /// </summary>
+        public IList<string> Keys
+        {
+            get
+            {
+                List<string> objKeys = new List<string>();
+                foreach (XmlElement objAdd in AddElements())
+                {
+                    string Key = objAdd.GetAttribute("key");
+                    if (objAdd.HasAttribute("key") && !objKeys.Contains(Key))
+                        objKeys.Add(Key);
+                }
+                return objKeys;
+            }
+        }
+
+        /// <summary>
         /// Grava o documento, criando o arquivo quando ele não existe.
         /// </summary>
         public void Save()
         {
             Document.Save(_filePath);
+        }
+
+        //^ Os elementos add do nó, em uma lista à parte, para que possam ser removidos no percurso.
+        private List<XmlElement> AddElements()
+        {
+            List<XmlElement> objAdds = new List<XmlElement>();
+            XmlNode objNode = Document.SelectSingleNode(SingleNodeName);
+
+            if (objNode != null)
+            {
+                foreach (XmlElement objAdd in objNode.SelectNodes("child::add"))
+                    objAdds.Add(objAdd);
+            }
+            return objAdds;
+        }
+
+        //^ Todos os elementos da chave, pois o arquivo pode repeti-la; vazia quando ela não existe.
+        internal List<XmlElement> FindItems(string Key)
+        {
+            List<XmlElement> objItems = new List<XmlElement>();
+            foreach (XmlElement objAdd in AddElements())
+            {
+                if (objAdd.GetAttribute("key") == Key)
+                    objItems.Add(objAdd);
+            }
+            return objItems;
         }
 
         internal XmlElement FindItem(string Key, bool Create)
@@ -100,11 +148,9 @@
                 }
             }
 
-            foreach (XmlNode objAdd in objNode.SelectNodes("child::add"))
-            {
-                if (((XmlElement)objAdd).GetAttribute("key") == Key)
-                    return (XmlElement)objAdd;
-            }
+            List<XmlElement> objFound = FindItems(Key);
+            if (objFound.Count > 0)
+                return objFound[0];
 
             if (!Create)
                 throw new Exception("A chave '" + Key + "' não existe em '" + _filePath + "'");
@@ -118,6 +164,7 @@
 
     /// <summary>
     /// Uma chave do arquivo; ler uma chave que não existe lança exceção, gravar cria o elemento.
+    /// Exists e Remove aceitam uma chave que não existe.
     /// </summary>
     public class ConfigItem
     {
@@ -135,5 +182,25 @@
             get { return _editor.FindItem(_key, false).GetAttribute("value"); }
             set { _editor.FindItem(_key, true).SetAttribute("value", value); }
         }
+
+        /// <summary>
+        /// Diz se a chave existe, sem criar nada no documento.
+        /// </summary>
+        public bool Exists
+        {
+            get { return _editor.FindItems(_key).Count > 0; }
+        }
+
+        /// <summary>
+        /// Remove a chave com todas as suas repetições; devolve false quando ela não existe.
+        /// O arquivo só muda quando o editor é gravado com Save.
+        /// </summary>
+        public bool Remove()
+        {
+            List<XmlElement> objItems = _editor.FindItems(_key);
+            foreach (XmlElement objItem in objItems)
+                objItem.ParentNode.RemoveChild(objItem);
+            return objItems.Count > 0;
+        }
     }
 }
